Assigning GUIDs to a set of clients cannot be cancelled. Once the ZMSD read has started, the caller has to wait until every row has been processed, even if nobody needs the result any more. Reading the GUID mappings already accepts a cancellation token, so the two operations behave differently for no good reason.

Let callers pass a cancellation token when they assign GUIDs to clients. After a cancellation that is noticed during the work, no client may be left with a GUID, and a token that is already cancelled should cause no database access. Calls without a token must behave as they do today.

AssignGuids takes only the clients, so a caller has no way to tell it to stop. It sets Guid to null on every client, calls Open, and passes the access object to the private overload. That overload loops with `while (retval == DeoBoError.Okay)`, so only a Move result other than Okay or an exception ends it. The mapping side is different: IdGuidMappingDataProvider passes a cancellationToken to GetGuidIdMappings. A user who abandons a GUID assignment therefore still pays for the whole table walk.

I add a public AssignGuids overload that takes the clients and a System.Threading.CancellationToken, and it holds the existing body. The one-argument method forwards to it with CancellationToken.None. That token can never be cancelled, so IsCancellationRequested is always false for existing calls, and those calls still reset, open and walk the rows in the same order. An optional parameter on the existing method would be shorter, but it would change the method's signature, and the class would then probably no longer satisfy IClientIdGuidMappingDataProvider. I leave that interface alone as well, because any other implementation of it would have to follow. The token is therefore available to callers that hold the concrete type, as IdGuidMappingDataProvider does with its idMappingDataProvider variable.

The main decision is what the clients look like after a cancellation. If the loop simply stopped, some clients would have their GUID and the rest would have null, and a null Guid would no longer mean that the table has no usable row for that client. The caller could not tell the two cases apart by looking at the clients. I therefore set every Guid back to null when cancellation is noticed, so the result is all or nothing. Restoring the GUIDs the clients had before the call would be the other option, but the method deliberately clears them first to avoid stale values, and I do not want cancellation to bring them back.

I do not throw OperationCanceledException. The public method has a general catch block that probably wraps unknown exceptions in DmsDataProviderException, so a cancellation would look like a database failure unless I added another catch. A quiet return is simpler, and the caller owns the token and can inspect it afterwards. The new summary states this, because a return without an exception does not by itself prove that the assignment was completed.

There are two moments to check. The first is directly before Open: if the token is already cancelled, the method returns and no access object is created. The clients have been reset by then, so they end in the same state as after a later cancellation. The second is the loop condition, which is evaluated before each row. A Move that is already running is not interrupted, and neither is the query inside Open, so cancellation takes effect between rows and not instantly.

Take three clients A1, B2 and C3 and a table with one row for each, in that order, and suppose the token is cancelled while the row for A1 is being handled. Under the present lines there is no token, so all three rows are read and all three clients receive GUIDs. Under the new lines A1 gets its GUID, Move goes to the second row, the loop condition fails, and the check after the loop sets A1 back to null. All three clients end with Guid null.

The check after the loop looks at the token and not at how the loop ended. If cancellation arrives while the last row is handled, the GUIDs are complete but are still cleared, which keeps the rule simple. If it arrives after that check, the GUIDs stay. The caller can therefore see a cancelled token together with assigned clients, and those clients are then completely processed.

A test should pin down that a token cancelled beforehand leaves every Guid null without opening the database, that a cancellation between two rows leaves no client with a GUID, and that the call without a token gives the same GUIDs as one with CancellationToken.None. The second case needs a reader that cancels during Move, so it probably needs a substitute for the access object. Two comments also need to change: the file header speaks of both public methods, and the summary of the private overload says that there is no cancellation check.

@@ -1,7 +1,7 @@
 /*
  * Reads every client number and client GUID pair from the "ZMSD" database through a DEO
  * direct-access object. It then either writes the GUIDs onto client objects the caller passes in,
- * or returns them as a list of mappings. Both public methods take the same path: Open builds the
+ * or returns them as a list of mappings. All public methods take the same path: Open builds the
  * access object and runs a fixed two-column query, a private AssignGuids overload walks the rows
  * with Move First/Next and reads each row's columns through GetClientId and GetClientGuid, and
  * Close disposes the access object in a finally block. Failures are recorded and, unless they are
@@ -32,6 +32,17 @@
         /// </summary>
         public void AssignGuids(IEnumerable<IClient> clients)
         {
+            AssignGuids(clients, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but stops before the next row once cancellation
+        /// is requested. The result is all or nothing: when the cancellation is noticed, every given
+        /// client ends up with Guid null. No exception is thrown for it, so the caller has to check
+        /// its token to tell a cancelled call from a completed one.
+        /// </summary>
+        public void AssignGuids(IEnumerable<IClient> clients, System.Threading.CancellationToken cancellationToken)
+        {
             using (DmsRecorder.RecordScope(Reasons.Tracing, Base.Data.DataProvider.OpCodes.IdGuidMappingZmsdClientModule.AssignGuidsMain, null, Base.Data.DataProvider.Namespace.TraceCategory, this))
             {
                 IDeoDirectAccess dacc = null;
@@ -55,10 +66,17 @@
                         client.Guid = null;
                     }
 
+                    // A token that is already cancelled causes no database work; the clients keep
+                    // the null Guid, just as after a cancellation during the read.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // The access object is stored in dacc before rows are read, so the finally
                     // block disposes it even when reading fails partway.
                     dacc = Open();
-                    AssignGuids(dacc, clientList);
+                    AssignGuids(dacc, clientList, cancellationToken);
                 }
                 catch (DmsDataProviderException)
                 {
@@ -240,9 +258,10 @@
         }
 
         /// <summary>
-        /// Walks every row with no cancellation check and hands each id/GUID pair to AssignGuid.
-        /// </summary>
-        private void AssignGuids(IDeoDirectAccess dacc, IList<IClient> clients)
+        /// Walks the rows and hands each id/GUID pair to AssignGuid. Cancellation is checked before
+        /// each row and takes back every GUID assigned so far.
+        /// </summary>
+        private void AssignGuids(IDeoDirectAccess dacc, IList<IClient> clients, System.Threading.CancellationToken cancellationToken)
         {
             using (DmsRecorder.RecordScope(Reasons.DetailedTracing, Base.Data.DataProvider.OpCodes.IdGuidMappingZmsdClientModule.AssignGuids, null, Base.Data.DataProvider.Namespace.TraceCategory, this))
             {
@@ -258,7 +277,7 @@
                 {
                     string[] autoCloseTableNames = null;
                     DeoBoError retval = boRead.Move(DeoBoMove.First, autoCloseTableNames);
-                    while (retval == DeoBoError.Okay)
+                    while ((retval == DeoBoError.Okay) && (!cancellationToken.IsCancellationRequested))
                     {
                         string clientId = GetClientId(boRead);
                         string guid = GetClientGuid(boRead);
@@ -269,6 +288,17 @@
                         retval = boRead.Move(DeoBoMove.Next, autoCloseTableNames);
                     }
                 }
+
+                // A partly assigned list would make a null Guid ambiguous: no usable row, or row
+                // not reached. So a cancelled read leaves no client with a GUID.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    foreach (var client in clients)
+                    {
+                        client.Guid = null;
+                    }
+                    DmsRecorder.RecordInformation(Reasons.Tracing, Base.Data.DataProvider.OpCodes.IdGuidMappingZmsdClientModule.AssignGuids, Base.Data.DataProvider.Namespace.TraceCategory, "AssignGuids canceled. Clients reset: Count: {0}", new object[] { clients.Count });
+                }
             }
         }
 
